Opening a booster always means tapping each of the three card backs one by one. Players who just want to see what they got have no way to turn the remaining cards in one go, and the panel only arms itself to close after three draw calls. Tapping the same card twice also counts as a draw, replays its sound and effects, and can arm closing with a card still face down. Add a "reveal all" action that turns every remaining card in a short staggered sequence. Optionally, it should show a button while cards remain. A card that is already turned should ignore further taps.

Today the class opens a booster in two steps. `StartOpening` fills in the three cards, shows their backs frozen on the first animation frame, builds the emission module arrays, stores the `CollectionManager` and sets `drawn` to zero. `CollectionManager` hands over its three new cards through that method. After that, each tap calls `DrawCard(which)`. It plays the back's and the card's animations and a woosh sound, increments `drawn`, and arms the click blocker with `HidePanel` when `drawn == 3`. Depending on `saveData[which].rarity` it plays the rare or epic sound, bursts particles, raises the emission rate and reports the achievement. Then it schedules `HideCard0`, `HideCard1` or `HideCard2` after 0.5 seconds.

The missing piece is a quick path. There is no single entry point that turns everything still face down, so the UI would have to call `DrawCard` three times itself. Doing that blindly runs straight into the second weakness: `DrawCard` does not remember which cards are already turned. Its own comment says so, "Counts calls, not distinct cards".

Here is what happens now if the player taps card 0, taps card 0 again, then taps card 1. `drawn` goes 1, 2, 3 and the blocker is armed with `HidePanel` while card 2 is still face down. Card 0's animations and woosh play twice. If card 0 is rare, `Emit(10)` fires twice and the rare achievement is reported twice. Any "reveal all" built on top of that would have to rebuild the bookkeeping outside the class. It belongs here, next to `drawn`.

I keep a per-opening `bool[] revealed` of length three, reset in `StartOpening` along with `drawn`. `DrawCard` returns at once when `revealed[which]` is already true and otherwise marks it before doing anything else. That makes `drawn` a count of distinct turned cards. The close-arming branch at `drawn == 3` now really means all three are face up. I rewrite the comment above `drawn++` to say that, since the old wording becomes false. This is a behaviour change callers can notice: a repeated tap on a turned card now does nothing. The task names it on purpose. Under the new lines, the same sequence of card 0, card 0, card 1 leaves `drawn` at 2. The second tap plays no sound and reports nothing, and the panel is not armed until card 2 is turned.

The reveal action itself is a public `RevealAll()` that starts a coroutine. A coroutine fits because the cards should flip one after another, not all in the same frame. Three wooshes and possibly a rare and an epic sound starting together would blur into noise, and the staggered flips read better. The file already uses `Invoke` with string method names for the delayed back hiding. I don't copy that approach here. A loop with `yield return new WaitForSeconds(...)` keeps the order and the skipping logic in one place, rather than spreading it over more `HideCard`-style stubs. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

The interval is a public float, `revealAllInterval`, defaulting to 0.3 seconds. That is shorter than the 0.5 seconds after which a back is hidden, so the sequence feels brisk. It can be tuned in the inspector. If it is set to zero or below, the coroutine skips the wait and the remaining cards turn in the same frame, which is a reasonable meaning for "no delay".

The loop checks `revealed[i]` on each pass and skips turned cards. So if the player taps a card by hand while the sequence is waiting, that card is not drawn a second time. The coroutine also only waits when `drawn < 3` after a draw, so no dead pause is left after the last card. Take an example where the player has turned card 1 and then triggers reveal all. The coroutine draws card 0 (`drawn` becomes 2), waits 0.3 seconds, skips card 1, and draws card 2 (`drawn` becomes 3, which arms `HidePanel` inside `DrawCard`). It ends without waiting. If reveal all is triggered on a fresh booster, the cards go 0, 1, 2 with two waits in between.

A `revealingAll` flag stops a double trigger, such as a fast double tap on the button, from starting two coroutines that interleave. The flag is cleared when the loop finishes. `StartOpening` resets it too, and calls `StopAllCoroutines()` first so nothing left over from an earlier opening can keep drawing into a new one. That call does not cancel the pending `Invoke` calls for hiding backs, which is fine because those belong to cards already turned. In normal use the coroutine has no card left to draw by the time the panel can close, since closing needs all three cards turned.

For the button, I add an optional `revealAllButton` GameObject field. `StartOpening` activates it and the `drawn == 3` branch deactivates it, so it only shows while something is left to turn. Both sites check it against null, so scenes that don't assign it behave as before apart from the repeated-tap change. The button is expected to call `RevealAll` through its own click event set up in the scene. I don't try to wire that from code, because that would need references this class does not have. `HidePanel` needs no change: the button is already hidden when it runs, and any coroutine still active at that point has no card left to draw.

On edge cases: `RevealAll` before `StartOpening` would hit a null `revealed` in the coroutine. `DrawCard` and `HidePanel` already depend on `StartOpening` in the same way, so I document the requirement in the summary instead of adding a guard. `which` must still be 0, 1 or 2 because of the `Invoke("HideCard" + which, ...)` call. The coroutine only ever passes those values. The `blockClicks` blocker set with a null callback at the start is untouched, so clicks outside the panel stay blocked throughout the sequence.

A test should pin down several things. A second `DrawCard` on the same index leaves `drawn` unchanged and does not arm closing. `RevealAll` on a fresh opening ends with all three `revealed` entries true and `drawn` at 3. After a manual draw of index 1, `RevealAll` draws only 0 and 2. Calling `RevealAll` twice quickly draws each card exactly once. With `revealAllInterval` at zero, everything finishes within the first coroutine step. It should also check that the optional button ends up inactive after the third card and active again after the next `StartOpening`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -8,6 +9,10 @@
     public GameObject[] cards;
     public GameObject[] cardBacks;
     public GameObject boosterPanel;
+    // Optional button that turns every card still face down. Hidden once all three are drawn.
+    public GameObject revealAllButton;
+    // Seconds between cards when they are turned by RevealAll.
+    public float revealAllInterval = 0.3f;
 
     public ParticleSystem[] epicParticles;
     public ParticleSystem[] rareParticles;
@@ -15,6 +20,9 @@
     int drawn;
     CollectionManager cm;
     Card[] saveData;
+    // Which of the three cards have been turned during the current opening.
+    bool[] revealed;
+    bool revealingAll;
 
     ParticleSystem.EmissionModule[] rareEM;
     ParticleSystem.EmissionModule[] epicEM;
@@ -52,19 +60,39 @@
 
         cm = caller;
         drawn = 0;
+        StopAllCoroutines();
+        revealed = new bool[3];
+        revealingAll = false;
+        if (revealAllButton != null)
+        {
+            revealAllButton.SetActive(true);
+        }
     }
 
     public void DrawCard(int which)
     {
+        // A card that is already turned stays as it is, so a second tap or RevealAll
+        // does not replay its animation, sound or achievement.
+        if (revealed[which])
+        {
+            return;
+        }
+        revealed[which] = true;
+
         cardBacks[which].GetComponent<Animation>().Play();
         cards[which].GetComponent<Animation>().Play();
         ScriptableObject.CreateInstance<SoundPlayer>().Init("woosh", true);
-        // Counts calls, not distinct cards. The third call arms the blocker to close the panel.
+        // Counts distinct cards, since turned cards return early above. The third one arms the
+        // blocker to close the panel.
         drawn++;
 
         if (drawn == 3)
         {
             blockClicks.GetComponent<CloseClick>().BlockClicks(HidePanel, true);
+            if (revealAllButton != null)
+            {
+                revealAllButton.SetActive(false);
+            }
         }
 
         if (saveData[which].rarity == 1)
@@ -104,6 +132,37 @@
         cardBacks[2].SetActive(false);
     }
 
+    /// <summary>
+    /// Turns every card that is still face down, one after another. Needs StartOpening to have
+    /// run first. Cards the player turns by hand meanwhile are skipped.
+    /// </summary>
+    public void RevealAll()
+    {
+        if (revealingAll)
+        {
+            return;
+        }
+        revealingAll = true;
+        StartCoroutine(RevealRemaining());
+    }
+
+    IEnumerator RevealRemaining()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (revealed[i])
+            {
+                continue;
+            }
+            DrawCard(i);
+            if (drawn < 3 && revealAllInterval > 0f)
+            {
+                yield return new WaitForSeconds(revealAllInterval);
+            }
+        }
+        revealingAll = false;
+    }
+
     public void HidePanel()
     {
         // Needs StartOpening to have run first, because it uses the emission modules and the
